When the longitudinal-section settings file of a database cannot be used, the network view says far too little about why. A missing file, a file that fails to load and a refused save each end in a fixed text or a bare false. The path involved and the underlying error are lost, so support has to guess. Each of these failures should leave a warning in the application's trace output, giving the file concerned, the reason and, where there is one, the full exception. Return values and the messages users see must stay exactly as they are.

There are four points where the handling of this settings file gives up, and each one drops what it knows. In the save path, a file that does not exist produces the message "Datei existiert nicht" without saying which file was looked for, and the other refusal simply returns false. In the validity check, a missing file comes back as LS_RelDateipfadInvalidPrelimErr and a file that does not load as LS_RelDateipfadInvalid. Whoever reads these texts learns that something is wrong, but neither where nor why.

The cause is that these results are meant for the user interface. A fixed text or a boolean is enough to decide what to display, but it has no room for a path or an exception. The load failure is the worst of them: exc is in scope in that very branch, and only the general resource text leaves it. A damaged file, a locked file and a file in an unexpected format would probably all look the same from outside.

I could put the details into the message box and the returned texts, but callers probably show those strings directly, and the wording is not mine to change here. Throwing instead of returning would alter the contract even more. Writing to System.Diagnostics.Trace leaves both alone, needs no new library, and lets an installation attach whatever listener it wants. I spell out the namespace in full, in the same way as System.IO.File is already written in these methods. All the entries are warnings, because the program carries on after each of them.

The four entries should look alike so that they can be searched for together, which justifies one small private method. It takes the reason, the file path and an optional exception, and starts every entry with "Laengsschnittdatei: ". When an exception is given, I append its ToString() rather than only Message, since that keeps the stack trace and any inner exception, and the useful detail often sits in the inner one. The text goes to the TraceWarning overload with a single string, so braces in a path are not taken for format placeholders.

The missing-file case in the validity check deserves more than the path. File.Exists also answers false when the whole directory is gone or a network drive is unreachable, and that calls for a different remedy than a single deleted file. I therefore ask Directory.Exists for fileInfo.DirectoryName and word the reason accordingly. I also add the relative path as stored in the database, because a moved database directory shows up when the stored and the resolved path are read side by side. The extra query only happens once the file is already known to be missing, though on an unreachable share it may cost some additional waiting.

Take a stored path ls\a.dat that resolves to D:\netz\ls\a.dat, with the directory D:\netz\ls absent. At present the caller receives LS_RelDateipfadInvalidPrelimErr and nothing else is recorded. Afterwards the caller receives the same text, and the trace holds "Laengsschnittdatei: Verzeichnis fehlt oder ist nicht erreichbar, in DB gespeichert als 'ls\a.dat', Datei 'D:\netz\ls\a.dat'". If the directory is there and only the file is not, the reason reads "Datei fehlt oder ist nicht lesbar, Verzeichnis ist vorhanden" instead.

Diagnostics must not create failures of their own. When saving, I do not take the directory name apart, because fileName may hold characters that Path methods reject with an exception, whereas File.Exists just returns false for them. There I log the name as it was passed. The entry is written before MessageBox.Show, so it is in the trace even while the dialog is still waiting for an answer. In the other refusal I name the expected extension as well, since that is probably what the user got wrong.

A test can attach a listener to Trace and drive the validity check with a missing file, a missing directory and an unreadable content, pinning the unchanged return text, exactly one warning per call, and the exception type in the last case. Successful calls should write nothing. It still has to be checked how often the validity check runs, because a frequent caller would repeat the same warning each time.

@@ -932,6 +932,10 @@
       {
         if (!System.IO.File.Exists(fileName))
         {
+          // vor der MessageBox schreiben, da diese bis zum Schliessen blockiert
+          TraceLaengsschnittdatei(
+            "Pfad wird nicht gespeichert, Datei existiert nicht",
+            fileName, null);
           MessageBox.Show("Datei existiert nicht");
           return false;
         }
@@ -952,6 +956,10 @@
       }
       else
       {
+        TraceLaengsschnittdatei(
+          "Pfad wird nicht gespeichert, Dateiname abgelehnt, erwartete Endung '" +
+          HelperClassLaengsschnitt.FileExtension + "'",
+          fileName, null);
         return false;
       }
       return true;
@@ -985,6 +993,15 @@
 
       if (!System.IO.File.Exists(fileInfo.FullName))
       {
+        // File.Exists liefert auch dann false, wenn schon das Verzeichnis
+        // fehlt oder nicht erreichbar ist, daher hier unterscheiden
+        string grund =
+          System.IO.Directory.Exists(fileInfo.DirectoryName) ?
+          "Datei fehlt oder ist nicht lesbar, Verzeichnis ist vorhanden" :
+          "Verzeichnis fehlt oder ist nicht erreichbar";
+        TraceLaengsschnittdatei(grund + ", in DB gespeichert als '" +
+          Program.MainForm.AktuelleDatenbank.RelPathLaengsschnittdatei + "'",
+          fileInfo.FullName, null);
         return Properties.Resources.LS_RelDateipfadInvalidPrelimErr;
       }
 
@@ -999,8 +1016,30 @@
       }
       else
       {
+        // der Aufrufer bekommt nur den allgemeinen Text, die Ursache
+        // steht im Trace
+        TraceLaengsschnittdatei("Datei kann nicht geladen werden",
+          absPath, exc);
         return Properties.Resources.LS_RelDateipfadInvalid;
       }
+    }
+
+    /// <summary>
+    /// schreibt eine Warnung zur Laengsschnittdatei in den Trace
+    /// </summary>
+    /// <param name="grund">warum die Datei nicht verwendet wird</param>
+    /// <param name="dateipfad">betroffene Datei</param>
+    /// <param name="exc">Ursache oder null, wenn es keine Exception gibt
+    /// </param>
+    private static void TraceLaengsschnittdatei(string grund,
+      string dateipfad, Exception exc)
+    {
+      string text = "Laengsschnittdatei: " + grund +
+        ", Datei '" + dateipfad + "'";
+      // ToString() enthaelt auch Stacktrace und innere Exceptions
+      if (exc != null)
+        text += Environment.NewLine + exc.ToString();
+      System.Diagnostics.Trace.TraceWarning(text);
     }
     #endregion
 
